Loading the album file silently leaves out every album that has no pages. That suits display, but the caller cannot tell it happened, and writing the loaded albums back removes the pageless ones from the file for good.

A caller should be able to receive the pageless albums separately while loading and hand them back when saving to a given path, so they stay in the file. They may follow the albums with pages. If an Id is among both, only the regular album is written. Existing load and save calls must keep their present results.

Load sorts albums by a single condition at the end of its loop: when album.Pages.Count is not 0 the album goes into the dictionary, and otherwise nothing happens to it. The comment beside the condition says that albums without pages are not to be displayed, so the omission is deliberate. What is missing is any trace of it. The caller gets a dictionary that looks complete, although an album that was fully read a moment earlier has been thrown away.

That becomes a loss of data once the result is written back. Save walks albums.Values and replaces whatever file exists at the path, so an album that never reached the dictionary is gone from disk afterwards. DocumentManager loads from DocumentInfo.AlbumFilePath into albums and also calls Save(albums), so this round trip is probably ordinary use. The header comment already admits that such albums do not survive, which tells me the gap is known but there is no way around it.

Take a file with album A holding one page and album B holding none. Under the present lines Load returns a dictionary with one entry, keyed A, and saving that dictionary writes one Album element. B's name, description and times are lost. With the new lines a caller passes an empty list to Load, gets the same one-entry dictionary, and finds B in the list. Handing both to Save writes two Album elements, A and then B, and the next load sorts them the same way again.

The obvious smaller solution is a flag that makes Load put pageless albums in the dictionary too. I decide against it for two reasons. Anyone who shows the dictionary would then have to filter it again, which moves the display rule out of the one condition that holds it now. It would also bring new failures: Dictionary.Add throws ArgumentException on a repeated Id, and today a pageless album sharing an Id with a regular one loads without trouble because it is never added. A separate collection keeps the result exactly as it is and adds no such exception.

Simply dropping the condition for everybody is worse still, because existing callers would suddenly receive albums they have never had to handle. AlbumDataHandler returns the result of Load directly, so the change would spread from there. The one-argument Load therefore stays and passes a throwaway list to the new overload, and the two-argument Save passes an empty one. Neither changes its signature or what it returns or writes. Nobody who calls them today starts preserving pageless albums by accident; a caller has to choose it, and moving DocumentManager over is a separate step.

On the saving side the interesting case is a pageless album that stops being pageless. Suppose the user gives B its first page and the caller adds B to the dictionary but forgets to take it out of the list. Writing both collections blindly would produce two Album elements with the Id B, each with a page, and the next Load would throw on the second one. So Save skips any entry of the list whose Id is already a key in the dictionary, and B is written once. The same rule settles a file that holds a regular and a pageless album under one Id: the regular one is kept.

I build the combined list before the XmlWriter is created, and then let the existing loop run over that list instead of albums.Values. This way there is only one piece of code that writes an Album element, and the format stays as it is. Load gives a pageless album an empty list of pages, so the loop produces an Album element with its attributes and no children. Assembling the list first also means that a failure there happens before the old file is replaced.

Order is the one visible compromise. The dictionary's albums come first and the pageless ones follow, so an empty album that stood in the middle of the file moves to the end after a save. Remembering original positions would need an index kept beside each album, which seems out of proportion for entries that are not displayed. The summary on the new Save says so plainly.

Both new overloads check the collection with Debug.AssertThrow and ErrorCode.E_INVALIDARG, as Load does for its path. One thing I leave documented instead of solved: if Load throws partway, for instance on a missing attribute in a later album, the collection may already hold earlier pageless albums. A caller who passes a fresh list and discards it on failure is not affected.

A test should pin down the A and B round trip through the new overloads, including that B keeps its Id, name and description. It should check that the one-argument Load still returns only A, and that the two-argument Save still writes only what the dictionary holds. A last case puts the same Id in both collections and expects a single Album element, the one from the dictionary.

@@ -4,8 +4,9 @@
  * Albums/Album, then each Page, then each MappingInfo with its optional ImageLayout/LayoutInfo. At
  * each level it checks the required attributes and throws FileFormatException naming the first one
  * missing. Save writes the same nesting through DocumentInfo.WriterSettings. Albums without pages
- * are dropped on Load, so they do not survive a Save followed by a Load. DocumentManager calls
- * Create when the file is absent and treats any exception from Load as a damaged file.
+ * are not in the dictionary that Load returns, so they do not survive a Load followed by a Save
+ * unless the caller passes a collection for them to both. DocumentManager calls Create when the
+ * file is absent and treats any exception from Load as a damaged file.
  */
 using System;
 using System.Xml;
@@ -54,9 +55,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the albums that have pages. Albums without pages are dropped without notice.
+        /// </summary>
         public Dictionary<String, Album> Load(String path)
         {
+            return Load(path, new List<Album>());
+        }
+
+        /// <summary>
+        /// Returns the albums that have pages and adds the others to emptyAlbums in file order.
+        /// Passing emptyAlbums on to Save keeps them in the file. If this method throws,
+        /// emptyAlbums may already hold some of them.
+        /// </summary>
+        public Dictionary<String, Album> Load(String path, ICollection<Album> emptyAlbums)
+        {
             Debug.AssertThrow(!StringUtil.IsNullOrEmpty(path), ErrorCode.E_INVALIDARG);
+            Debug.AssertThrow(emptyAlbums != null, ErrorCode.E_INVALIDARG);
 
             XmlDocument xmlDocument = new XmlDocument();
             // XmlDocument.Load throws XmlException on malformed XML, and an IO exception if the
@@ -178,10 +193,13 @@
                 album.Pages = pages;
 
                 // An album element with no Page children gets an empty list, so Count is 0 and the
-                // album is left out of the result. A repeated album Id makes Dictionary.Add throw
-                // ArgumentException, which reaches the caller.
+                // album goes to emptyAlbums instead of the result. A repeated Id among the albums
+                // with pages makes Dictionary.Add throw ArgumentException, which reaches the
+                // caller.
                 if (album.Pages.Count != 0)     //# 페이지가 없는 앨범은 표시하지 않는다.
                     albums.Add(album.Id, album);
+                else
+                    emptyAlbums.Add(album);
             }
 
             return albums;
@@ -198,6 +216,26 @@
 
         public void Save(Dictionary<String, Album> albums, String path)
         {
+            Save(albums, new List<Album>(), path);
+        }
+
+        /// <summary>
+        /// Writes albums followed by emptyAlbums, the albums without pages that Load set aside.
+        /// They end up after all the others, wherever they stood in the file before.
+        /// </summary>
+        public void Save(Dictionary<String, Album> albums, ICollection<Album> emptyAlbums, String path)
+        {
+            Debug.AssertThrow(emptyAlbums != null, ErrorCode.E_INVALIDARG);
+
+            // An album that has received pages since Load may be in both collections. Only the one
+            // in the dictionary is written, because Load rejects a repeated Id.
+            List<Album> writtenAlbums = new List<Album>(albums.Values);
+            foreach (Album emptyAlbum in emptyAlbums)
+            {
+                if (!albums.ContainsKey(emptyAlbum.Id))
+                    writtenAlbums.Add(emptyAlbum);
+            }
+
             // XmlWriter.Create replaces any existing file at the path. The file is complete only
             // once the using block has flushed and closed the writer.
             using (XmlWriter writer = XmlWriter.Create(path, DocumentInfo.WriterSettings))
@@ -207,9 +245,10 @@
                 //# <Albums>
                 writer.WriteStartElement(@"Albums");
 
-                // Albums are written in the dictionary's value order. The dictionary key itself is
-                // not written; Load keys each album again by its Id attribute.
-                foreach (Album album in albums.Values)
+                // Albums are written in the dictionary's value order, then those of emptyAlbums.
+                // The dictionary key itself is not written; Load keys each album again by its Id
+                // attribute.
+                foreach (Album album in writtenAlbums)
                 {
                     writer.WriteStartElement(@"Album");
 
